When saving a unit's elements fails partway, the error that comes out says nothing about which element was being saved, for which unit, or how far the save had got. Elements handled earlier are already stored by then, and the failing one may have lost its old row. Failures should come out as an InvalidOperationException stating all of this, with the original error still attached.

InsertElements walks the list and does four pieces of database work per element: it deletes any row with the same ID, inserts the new row, then hands the rules and the rule category to the rule service. Nothing in that loop catches anything, so whatever goes wrong surfaces exactly as the lower layer threw it. That layer probably knows only about a statement or a constraint. The element ID, the unit's mobile ID and the progress through the list are known together only here, and that combination is lost when the exception leaves the method.

The lost context matters because the save is not all or nothing. Take a unit with mobile ID 7 and elements with IDs 11, 12 and 13, where the insert for 12 fails. Today the caller gets the bare database error, while 11 is stored, the old row for 12 is already deleted and 13 has not been touched. With the new lines the caller gets "Saving element 12 of unit 7 failed while inserting its new row (1 of 3 elements saved before it).", and the database error sits in InnerException. If the rule service fails on element 11 instead, the message says "while saving its rules" and "0 of 3", which tells the reader that the element row itself went in.

I keep delete and insert as separate steps in the wording, since they leave different states behind: a failed delete probably leaves the old row in place, a failed insert comes after that row is gone. One local string updated before each call is enough for this, and it avoids four try blocks with nearly the same handler. Putting the whole element into a transaction would be a stronger remedy for the partial state, but it is only sound if the rule service writes through the same connection, and that still has to be checked. Skipping the failed element and carrying on would hide data loss, so the loop still stops at the first failure.

The visible difference for callers is the exception type. Code that catches a specific database exception around this call would now have to look at InnerException, so such handlers are worth a search. The service is bound to IElementDataService as a singleton, and neither the signature nor the constructor changes, so that binding is unaffected. A successful save does the same work in the same order, and a null list is still ignored. Assigning UnitMobileID stays outside the try block, so a null entry in the list fails as it does now, and the handler can safely read the element's ID.

A test should use a rule service stub that throws for the second of three elements. It should check the exception type, that the message holds the element ID, the unit ID, the step and "1 of 3", and that InnerException is the very object the stub threw. A second case with the stub failing in InsertRuleCategory should pin down that the step wording follows the call that failed.

@@ -6,6 +6,7 @@
  */
 using Meldaro.Models.Database;
 using Meldaro.Services.Database.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,21 +29,40 @@
             _ruleDataService = ruleDataService;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be saved. Elements before it in the list stay saved, and the
+        /// original error is the inner exception.
+        /// </exception>
         public void InsertElements(IList<Element> elements, int unitMobileID)
         {
             if (elements != null)
             {
+                var savedCount = 0;
                 foreach (var element in elements)
                 {
                     element.UnitMobileID = unitMobileID;
-                    // Deleting by ID before inserting keeps re-saved elements from piling up as
-                    // duplicates.
-                    Element.Delete(a => a.ID == element.ID);
-                    _connection.DbMain.Insert(element);
+                    var step = "removing its stored row";
+                    try
+                    {
+                        // Deleting by ID before inserting keeps re-saved elements from piling up as
+                        // duplicates.
+                        Element.Delete(a => a.ID == element.ID);
+                        step = "inserting its new row";
+                        _connection.DbMain.Insert(element);
 
-                    // These calls use element.MobileID, so they must come after the Insert above.
-                    _ruleDataService.InsertRules(element.Rules, unitMobileID, element.MobileID);
-                    _ruleDataService.InsertRuleCategory(element.RuleCategory, unitMobileID, element.MobileID);
+                        // These calls use element.MobileID, so they must come after the Insert above.
+                        step = "saving its rules";
+                        _ruleDataService.InsertRules(element.Rules, unitMobileID, element.MobileID);
+                        step = "saving its rule category";
+                        _ruleDataService.InsertRuleCategory(element.RuleCategory, unitMobileID, element.MobileID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Saving element {0} of unit {1} failed while {2} ({3} of {4} elements saved before it).",
+                            element.ID, unitMobileID, step, savedCount, elements.Count), ex);
+                    }
+                    savedCount++;
                 }
             }
         }
